The Excel bootstrapper only builds its collections (worksheet and type readers and writers, object configurations, property compatibilities, manipulators, model manipulations and validators) from the library's own assemblies. An application with its own implementations cannot hand them over when it constructs the bootstrapper.

Let callers pass further assemblies at construction, with or without their own container. Those assemblies should add to every collection, after the built-in entries and without duplicates, and stay out of the automatic interface registration. A null list or null entry should be rejected before anything is registered. Existing ways of constructing the bootstrapper must behave as they do today.

The bootstrapper fills nine collections, and each is drawn from exactly one assembly. Eight calls pass ImplementationAssembly and the IValidator call passes ValidationAssembly. Nothing a caller supplies at construction influences that choice: one constructor takes no arguments and the other takes only a Container. An application that writes its own IExcelTypeReader has a class the bootstrapper never looks at.

These interfaces are collections precisely because many implementations are expected, so they are the natural extension points. A type reader for an application's own value type, or an IExcelObjectConfiguration for its own model, is the obvious thing to add. Today the library is closed at the very spot where its registrations look open.

There is a partial way round it. A caller can build a Container, pass it in, and afterwards add to the collections through the container's own API. That means repeating the lifestyle setup from the parameterless constructor and knowing which interfaces are collections, and it does nothing for anyone using the parameterless constructor, which keeps its container in a private field. The example program, the service code and the tests all construct it that way, so that is the path that needs the option most.

I want the extra assemblies to arrive through the constructor, because registration happens inside it: both constructors end with InitializeContainer. A method called later would have to alter collections that are already registered, and with AllowOverridingRegistrations set to false a second registration of the same collection is refused. It would also depend on being called before the first resolve, since the container locks at that point. A constructor argument avoids both ordering traps.

The simplest idea would be to append the caller's assemblies to the Assemblies array. I reject that because the automatic pass scans the same array and pairs every class with all of its interfaces. Application code would then register interfaces that have nothing to do with Excel. Worse, an interface that has exactly one implementer in the library and gains a second in the application would count as having several, and SkipTypesThatHaveMultipleImplementations would drop it. Adding an assembly could take away a built-in service.

So the additional assemblies feed the collections and nothing else. The cost is that an application reader whose constructor asks for an application interface does not get that interface registered here. In that case the caller uses the form with its own container and registers the dependency there first. Scanning for such interfaces automatically could clash with registrations that container already holds, so I prefer the narrow rule, and I state it in the comments where the scan starts.

For the constructors I want one place that does the work. The form that takes a container and the additional assemblies stores both and calls InitializeContainer, and the other three delegate to it. The option settings move unchanged into a static method, because a constructor initializer cannot call an instance method. The parameterless constructor therefore still gets overriding disabled, a ThreadScopedLifestyle default and auto-verification off, and a caller's container still keeps its own options.

Adding a one-argument overload raises a question of source compatibility. A Container is not a sequence of assemblies, so a call that passes one still binds to the same constructor. Only a bare null literal becomes ambiguous, and that was never a usable argument, since registration would fail on a null container immediately. I accept that.

Each collection then goes through one small generic helper that takes the built-in assembly, appends the additional ones, removes duplicates and passes the resulting array to Collection.Register. That keeps the distinction between the implementation and validation assemblies visible at each call, and no collection can forget the additional ones. Merging them by hand in nine calls would invite exactly that kind of omission.

Take an application assembly App holding one IExcelTypeReader. Under the present lines the IExcelTypeReader collection is registered from the implementation assembly alone, whatever the caller does at construction, so the reader is absent. With the new lines and App passed in, the array for that collection is the implementation assembly followed by App, and for IValidator it is the validation assembly followed by App. With nothing passed, each array has the one element used today.

Duplicates need care because they can arise in two ways. Suppose a caller passes App, App and the implementation assembly. Copying the list reduces it to App and the implementation assembly. For IExcelTypeReader the built-in assembly is put in front and the second occurrence disappears, leaving the implementation assembly and then App. For IValidator all three distinct assemblies remain, starting with the validation one. Without the second removal, the safety of the result would rest on how the container treats repeated assemblies.

Built-in assemblies come first so that existing entries keep their relative position. If whatever consumes the readers takes the first one that accepts a type, an application reader for a type the library already handles probably never wins. That still has to be checked in the consuming code, and it is why I describe this as adding to the collections, not replacing entries. Validators deserve a similar look: every concrete IValidator in an additional assembly joins the collection, including ones written for unrelated models, so the consumer should be selecting by model type.

Bad input should fail before the container is touched. A null list gives an ArgumentNullException and a null entry an ArgumentException, both raised while the list is copied, ahead of InitializeContainer. That matters most for a container owned by the caller, which would otherwise be left partly registered. Copying also means that changing the original list afterwards has no effect. An assembly that contributes nothing is accepted, since an application may reasonably pass all its assemblies without knowing which of them hold extensions.

A test should put a small type reader in the test assembly, pass that assembly in, and check that the resolved IExcelTypeReader collection contains it once, after the built-in ones, even when the assembly is passed twice. Another should compare the collection from the parameterless constructor with that from an empty list. A third should pass a list with a null entry along with a fresh container and confirm that the exception appears and the container has no registrations. The same contribution check is worth repeating for IValidator, as it starts from a different assembly. Three existing comments also need adjusting: the file header, the ordering remark in InitializeContainer and the description of the collections, which says each comes from one assembly.

@@ -4,8 +4,10 @@
  * registers every interface that exactly one such class implements. It then adds by hand the
  * collections, scoped services and a validator decorator for the types the scan excludes. The
  * automatic pass runs first, so with overriding disabled a manual registration of a type the scan
- * already registered would throw. Callers open a thread scope through CreateScope before resolving
- * scoped services, and Verify checks the configuration only when called.
+ * already registered would throw. Callers may pass additional assemblies, which contribute to the
+ * collections but are not part of the automatic pass. Callers open a thread scope through
+ * CreateScope before resolving scoped services, and Verify checks the configuration only when
+ * called.
  */
 using FluentValidation;
 using GARVEREN.DataAccess.Contracts;
@@ -55,6 +57,12 @@
         private readonly global::SimpleInjector.Container container;
 
         /// <summary>
+        /// Assemblies supplied by the caller, without duplicates. They only contribute to the
+        /// collections.
+        /// </summary>
+        private readonly System.Reflection.Assembly[] additionalAssemblies;
+
+        /// <summary>
         /// A scanned class is skipped when it is itself a key or implements any key interface, so
         /// none of its interfaces are registered automatically. Only the keys are checked; the
         /// strings just record the reason. Collection and scoped types are registered manually
@@ -84,31 +92,75 @@
                 { typeof(IExcelModelManipulation), "Needs to be registered as collection" },
             };
 
+        public SimpleInjectorBootstrapper()
+            : this(CreateContainer(), Enumerable.Empty<System.Reflection.Assembly>())
+        {
+        }
+
+        /// <summary>
+        /// Every concrete implementation of a collection interface (readers, writers,
+        /// configurations, validators and so on) in the additional assemblies joins the built-in
+        /// ones.
+        /// </summary>
+        public SimpleInjectorBootstrapper(IEnumerable<System.Reflection.Assembly> additionalAssemblies)
+            : this(CreateContainer(), additionalAssemblies)
+        {
+        }
+
+        /// <summary>
+        /// The caller's container options are left unchanged. It needs a DefaultScopedLifestyle for
+        /// the Lifestyle.Scoped registrations, and CreateScope assumes that lifestyle is thread
+        /// scoped.
+        /// </summary>
+        public SimpleInjectorBootstrapper(Container simpleInjectorContainer)
+            : this(simpleInjectorContainer, Enumerable.Empty<System.Reflection.Assembly>())
+        {
+        }
+
+        /// <summary>
+        /// Combines a caller's container with additional assemblies. Services that the additional
+        /// types depend on must be registered in that container by the caller.
+        /// </summary>
+        public SimpleInjectorBootstrapper(
+            Container simpleInjectorContainer,
+            IEnumerable<System.Reflection.Assembly> additionalAssemblies)
+        {
+            container = simpleInjectorContainer;
+            this.additionalAssemblies = CopyAdditionalAssemblies(additionalAssemblies);
+
+            InitializeContainer();
+        }
+
         /// <summary>
         /// A thread-scoped default lifestyle makes Lifestyle.Scoped registrations live inside
         /// ThreadScopedLifestyle scopes. With auto-verification off, checking happens only through
         /// Verify.
         /// </summary>
-        public SimpleInjectorBootstrapper()
-        {
-            container = new Container();
-            container.Options.AllowOverridingRegistrations = false;
-            container.Options.DefaultScopedLifestyle = new ThreadScopedLifestyle();
-            container.Options.EnableAutoVerification = false;
-
-            InitializeContainer();
-        }
-
-        /// <summary>
-        /// The caller's container options are left unchanged. It needs a DefaultScopedLifestyle for
-        /// the Lifestyle.Scoped registrations, and CreateScope assumes that lifestyle is thread
-        /// scoped.
-        /// </summary>
-        public SimpleInjectorBootstrapper(Container simpleInjectorContainer)
-        {
-            container = simpleInjectorContainer;
-
-            InitializeContainer();
+        private static Container CreateContainer()
+        {
+            var newContainer = new Container();
+            newContainer.Options.AllowOverridingRegistrations = false;
+            newContainer.Options.DefaultScopedLifestyle = new ThreadScopedLifestyle();
+            newContainer.Options.EnableAutoVerification = false;
+
+            return newContainer;
+        }
+
+        private static System.Reflection.Assembly[] CopyAdditionalAssemblies(
+            IEnumerable<System.Reflection.Assembly> additionalAssemblies)
+        {
+            if (additionalAssemblies == null)
+            {
+                throw new ArgumentNullException(nameof(additionalAssemblies));
+            }
+
+            var assemblies = additionalAssemblies.Distinct().ToArray();
+            if (assemblies.Any(assembly => assembly == null))
+            {
+                throw new ArgumentException("The additional assemblies must not contain null.", nameof(additionalAssemblies));
+            }
+
+            return assemblies;
         }
 
         /// <summary>
@@ -127,8 +179,8 @@
 
         private void InitializeContainer()
         {
-            // The automatic pass must come first; the manual registrations cover exactly the types
-            // the automatic pass left out.
+            // The automatic pass must come first; the manual registrations cover the types the
+            // automatic pass left out and whatever the additional assemblies contribute.
             AutomaticallyRegisterTypes();
             ManuallyRegisterTypes();
         }
@@ -166,18 +218,33 @@
 
         private void RegisterCollections()
         {
-            // Each call gathers every concrete implementation of the interface in one assembly
-            // into an injectable collection. IValidator is the only one drawn from the validation
-            // assembly.
-            container.Collection.Register<IExcelWorksheetWriter>(ImplementationAssembly);
-            container.Collection.Register<IExcelWorksheetReader>(ImplementationAssembly);
-            container.Collection.Register<IExcelObjectConfiguration>(ImplementationAssembly);
-            container.Collection.Register<IExcelObjectPropertyCompatibility>(ImplementationAssembly);
-            container.Collection.Register<IExcelTypeWriter>(ImplementationAssembly);
-            container.Collection.Register<IExcelTypeReader>(ImplementationAssembly);
-            container.Collection.Register<IValidator>(ValidationAssembly);
-            container.Collection.Register<IExcelObjectManipulator>(ImplementationAssembly);
-            container.Collection.Register<IExcelModelManipulation>(ImplementationAssembly);
+            // Each call names the built-in assembly of the collection. IValidator is the only one
+            // whose built-in entries come from the validation assembly.
+            RegisterCollection<IExcelWorksheetWriter>(ImplementationAssembly);
+            RegisterCollection<IExcelWorksheetReader>(ImplementationAssembly);
+            RegisterCollection<IExcelObjectConfiguration>(ImplementationAssembly);
+            RegisterCollection<IExcelObjectPropertyCompatibility>(ImplementationAssembly);
+            RegisterCollection<IExcelTypeWriter>(ImplementationAssembly);
+            RegisterCollection<IExcelTypeReader>(ImplementationAssembly);
+            RegisterCollection<IValidator>(ValidationAssembly);
+            RegisterCollection<IExcelObjectManipulator>(ImplementationAssembly);
+            RegisterCollection<IExcelModelManipulation>(ImplementationAssembly);
+        }
+
+        /// <summary>
+        /// Gathers every concrete implementation of the interface in the built-in assembly and then
+        /// in the additional ones into an injectable collection. An additional assembly that is
+        /// also the built-in one counts once.
+        /// </summary>
+        private void RegisterCollection<TService>(System.Reflection.Assembly builtInAssembly)
+            where TService : class
+        {
+            System.Reflection.Assembly[] assemblies = new[] { builtInAssembly }
+                .Concat(additionalAssemblies)
+                .Distinct()
+                .ToArray();
+
+            container.Collection.Register<TService>(assemblies);
         }
 
         private void RegisterScopedServices()
@@ -236,7 +303,8 @@
         private IReadOnlyList<Type> ScanAssembliesForTypes()
         {
             // Open generic definitions are excluded because they cannot be registered as plain
-            // interface-to-class mappings.
+            // interface-to-class mappings. The additional assemblies are left out on purpose: a
+            // second implementer there would make a built-in interface lose its registration.
             return Assemblies
                 .SelectMany(assembly => assembly
                     .GetTypes()
